The fusion opening stage can hang for good. After the combine request is sent, the stage only moves on once a reply sets a result card, so if the reply never comes the main panel stays hidden behind the animator and the player has no way back.

The stage should stop waiting after a bounded time. It should bring the main panel back, clear the procedure and show the generic error alert, exactly as it does for an unknown error code. The prepare clip should never be cut short by this.

The error replies must keep showing the same messages they show today.

Today `OnStart` does its work in this order. It registers the reply handler and hides `MainContainer`. It activates the fusion animator, computes `mEndTime` from the clip length and plays the clip. Then it sends `C_COMBINE`. After that, `OnUpdate` switches to `CardFusionProcedureFusion` only when both `Time.time >= mEndTime` and `mFusionCardTemplateId != 0` hold. The field comment says plainly that 0 means no reply yet, "which keeps OnUpdate waiting". There is nothing else in `OnUpdate`. The main panel comes back only in the failure branch of `OnCardFusion`, so it depends on a reply arriving.

That is the gap. If the request is lost, or the reply never reaches this handler, `mFusionCardTemplateId` stays 0 for good. `OnUpdate` keeps polling a condition that can never become true, and the main container stays inactive. The screen sits on the finished prepare animation with no way back to the panel.

Take a concrete case. The clip is 2.5 s long and starts at t=10, so `mEndTime` is 12.5. A successful reply at t=11 sets the id, and the switch happens on the first frame at or after 12.5. That part works and has to stay that way. If no reply ever comes, the present code waits at t=12.5, at t=60 and at every later frame.

What I want is a deadline. It should start when the request is sent and never fall before the clip has finished. I will add a constant of 10 seconds for the reply wait. I will also add a field `mTimeoutTime`, set right after `Session.SendMessage` to `Mathf.Max(mEndTime, Time.time + ResponseTimeout)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The `Max` matters. `OnUpdate` exists so the prepare clip is never cut off; the Chinese comment there warns that the animation gets messed up otherwise. A deadline shorter than a long clip would break that rule. In the 2.5 s example the deadline is max(12.5, 20) = 20. With a 12 s clip started at t=10 it is max(22, 20) = 22, so the clip always plays out.

In `OnUpdate` the success branch stays exactly as it is. I will add an `else if` that fires only when `mFusionCardTemplateId == 0` and `Time.time >= mTimeoutTime`. That branch logs the target template id with `Debugger.LogError` and then gives up. The id check has to be there: a success reply that arrives just before the deadline while the clip is still running must not be thrown away. Because `mTimeoutTime` is never earlier than `mEndTime`, a reply that has arrived always wins through the first branch once the clip ends. The timeout branch can only fire when the reply is truly missing.

Giving up should look exactly like the present failure branch. That branch shows the main panel, hides the animator's game object, calls `SwitchProcedure(null)` and opens an alert. If I copied those four steps into `OnUpdate`, the two paths would drift apart the next time someone edits one of them.

So I will move them into one private helper, `AbortFusion(string message)`. The failure branch and the timeout branch will both call it.

For the error replies, the big switch in `OnCardFusion` currently calls `GameUI.Open` in each case. I could move the switch into a separate method that returns a string. But that would re-indent every case label and would also move the star case's `DbcManager.GetCard` lookup. A smaller change keeps the switch where it is and has each case assign a local `message` instead of opening the panel. `AbortFusion(message)` is then called once after the switch closes.

The case labels, the shared cases and the `string.Format` with `card.born_star` all stay as they are, so every error code maps to the same text as now. The default case still assigns the `alert_unknow_error` text and still logs the raw code. C# definite assignment holds because every section assigns `message` and a `default` exists.

For the timeout text I will reuse `alert_unknow_error`. It is already the generic message the default case shows. Adding a new UI text key would touch the data tables and lie outside this class.

There is one small change in ordering. In the default case the `Debugger.LogError` call now runs before the panel is restored and the alert opens, instead of after the alert. That is only a log line and does not change what the player sees. The order of restoring the panel, clearing the procedure and opening the alert stays the same inside the helper.

Some comments must be mended. The file header should say that a missing reply also ends in the restore path with a generic alert. The comment on `mFusionCardTemplateId` should say it keeps `OnUpdate` waiting until the reply arrives or `mTimeoutTime` passes. The comment about clearing the procedure, which moves into the helper, should mention the timeout as well as failure. I will also add a short comment at the top of the failure branch explaining why the switch only picks the text now.

There are edge cases to think about. A reply that arrives after the timeout fired probably goes nowhere, because the procedure has already been cleared and the base class probably drops its protocol registration when the procedure ends. That still has to be checked.

If that late reply was a success, the server has consumed the materials while the panel still shows them selected. A second attempt would then most likely come back with a material error, which the existing switch already reports. That is not ideal, but it is far better than a screen stuck for good.

Retrying the request on timeout is tempting, but a retry could fuse twice if the first request did land, so I will not do that. I also assume `OnUpdate` never runs before `OnStart`. If it did, a zero `mTimeoutTime` would abort at once. The base procedure probably calls them in order.

The one caller builds this stage with a target id and a material list and passes it to `SwitchProcedure`. The constructor signature stays as it is, so that line still compiles and behaves the same.

A test should pin three things. With no reply, the stage aborts on the first update at or after `max(mEndTime, start + 10)`, restoring `MainContainer` and clearing the procedure. With a success reply before the deadline, it still switches to the fusion stage at `mEndTime` and never aborts. Each error code still opens the same UI text as before, including `MATERIAL_NEED_AWAKENED` and `MATERIAL_WRONG_STAR` sharing the star message formatted with the target's `born_star`.

@@ -4,7 +4,8 @@
  * server. Two things must both happen before it moves on: the clip has to finish by the clock, and
  * the server reply must set a nonzero result template id. OnUpdate polls for both and only then
  * switches to the fusion stage. On an error reply the panel is restored, the procedure is cleared
- * and an alert names the reason.
+ * and an alert names the reason. If no reply has arrived by a deadline (a fixed wait after the
+ * request, but never before the clip ends), the same restore happens with the generic error alert.
  */
 using static Data;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
 
 	/// <summary>
 	/// Result template id from a successful reply; 0 means no reply yet, which keeps OnUpdate
-	/// waiting.
+	/// waiting until the reply arrives or mTimeoutTime passes.
 	/// </summary>
 	private int mFusionCardTemplateId;
 	/// <summary>
 	/// 前摇结束时间
 	/// </summary>
 	private float mEndTime;
+	/// <summary>
+	/// 等待服务器返回的最长时间（秒），从发送请求时开始计算
+	/// </summary>
+	private const float ResponseTimeout = 10f;
+	/// <summary>
+	/// Time after which a missing reply counts as failed; never earlier than mEndTime, so the
+	/// prepare clip always plays to its end.
+	/// </summary>
+	private float mTimeoutTime;
 
 	#endregion
 	#region 生命周期
@@ -70,6 +80,9 @@
 			msg.material_card_id.Add(mMaterialList[i]);
 		}
 		Session.SendMessage(pb.OPCODE.CARD_C_COMBINE, msg);
+		// The deadline runs from the request, but is pushed to the clip end if the clip is longer,
+		// e.g. a 2.5 s clip started at t=10 gives max(12.5, 20) = 20.
+		mTimeoutTime = Mathf.Max(mEndTime, Time.time + ResponseTimeout);
 	}
 	protected override void OnUpdate()
 	{
@@ -79,6 +92,12 @@
 			// Both conditions are needed: leaving on the reply alone would cut the prepare clip
 			// short, and leaving on the timer alone would have no result card to show.
 			mManager.SwitchProcedure(new CardFusionProcedureFusion(mManager, mFusionCardTemplateId));
+		}
+		else if (mFusionCardTemplateId == 0 && Time.time >= mTimeoutTime)
+		{
+			// 服务器迟迟没有返回，放弃本次合成并恢复主面板，避免界面一直停在前摇动画上
+			Debugger.LogError("卡牌合成超时，目标卡牌：" + mTargetCardTemplateId);
+			AbortFusion(DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
 		}
 	}
 	protected override void OnEnd()
@@ -108,54 +127,66 @@
 		}
 		else //合成失败
 		{
-			//显示主面板
-			mManager.MainContainer.SetActive(true);
-			//隐藏合成动画
-			mManager.FusionAnimator.gameObject.SetActive(false);
-			// Clearing the procedure ends this stage, so OnUpdate stops polling after a failure.
-			mManager.SwitchProcedure(null);
-			//服务器返回错误时显示message提示玩家
+			// The switch only picks the alert text; restoring the panel and opening the alert is
+			// left to AbortFusion, which the timeout path uses as well.
+			string message;
 			switch (msg.error_code)
 			{
 				case pb.card.S_COMBINE.ERROR_CODE.NOT_ENOUGH_GOLD:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
+					message = DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.INVALID_TARGET_CARD_TEMPLATE:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_fusion_target_not_exsit));
+					message = DbcManager.GetUIText(garravex.UIText.alert_fusion_target_not_exsit);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.NOT_ENOUGH_MATERIAL:
 				// Two material errors share one message because both mean the chosen materials
 				// cannot be used.
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_NOT_EXISTS:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_no_fusion_material));
+					message = DbcManager.GetUIText(garravex.UIText.alert_no_fusion_material);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_BE_MAIN_CARD:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_main_card_cannot_been_material));
+					message = DbcManager.GetUIText(garravex.UIText.alert_main_card_cannot_been_material);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_IN_ARENA_DEFENSE:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_defense_card_cannot_been_material));
+					message = DbcManager.GetUIText(garravex.UIText.alert_defense_card_cannot_been_material);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_LOCKED:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_locked_card_cannot_been_material));
+					message = DbcManager.GetUIText(garravex.UIText.alert_locked_card_cannot_been_material);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_NEED_MAX_LEVEL:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_fusion_material_must_be_max_level));
+					message = DbcManager.GetUIText(garravex.UIText.alert_fusion_material_must_be_max_level);
 					break;
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_NEED_AWAKENED:
 				case pb.card.S_COMBINE.ERROR_CODE.MATERIAL_WRONG_STAR:
 					garravex.Card card = DbcManager.GetCard(mTargetCardTemplateId);
 					// The star error message is filled with the target card's birth star, which is
 					// the star the materials are expected to have.
-					GameUI.Open(garravex.PanelId.alert, string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_fusion_material_star_error), card.born_star));
+					message = string.Format(DbcManager.GetUIText(garravex.UIText.alert_card_fusion_material_star_error), card.born_star);
 					break;
 				default:
-					GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
+					message = DbcManager.GetUIText(garravex.UIText.alert_unknow_error);
 					// Codes without their own case still get a generic alert, and the raw code is
 					// logged.
 					Debugger.LogError("卡牌合成失败，错误码：" + msg.error_code);
 					break;
 			}
-		}
+			//服务器返回错误时显示message提示玩家
+			AbortFusion(message);
+		}
+	}
+	/// <summary>
+	/// 合成失败或超时：恢复主面板，结束当前流程并弹出提示
+	/// </summary>
+	private void AbortFusion(string message)
+	{
+		//显示主面板
+		mManager.MainContainer.SetActive(true);
+		//隐藏合成动画
+		mManager.FusionAnimator.gameObject.SetActive(false);
+		// Clearing the procedure ends this stage, so OnUpdate stops polling after a failure or a
+		// timeout.
+		mManager.SwitchProcedure(null);
+		GameUI.Open(garravex.PanelId.alert, message);
 	}
 	/// <summary>
 	/// Shows the target card's school background and portrait, then fills up to four material slots
